A SettingsSheet can be given a data object, but only by code that calls the CreateSheet overload taking one. Code that hands a SettingsSheetPlugin to the workspace and lets it build the sheet has no way to say what the sheet should open with, and the two shorter overloads always pass null.

Let whoever constructs a SettingsSheetPlugin optionally supply that data object, and have the sheet open with it whichever overload is used. Data passed directly to CreateSheet must still win. A plugin constructed without arguments must behave exactly as it does today.

SettingsSheetPlugin has three CreateSheet overloads, and they differ only in what they pass as the second argument of the SettingsSheet constructor. The workspace-only overload passes null, the one with a name ignores the name and also passes null, and the one with a data parameter forwards that parameter. So the sheet already accepts data. What is missing is a route to it for code that never calls CreateSheet itself.

That situation is real in this program: a test opens the sheet with workspace.AddNewSheet(new SettingsSheetPlugin(), true). The caller there holds the plugin and an activation flag, and the workspace decides which overload to call. Nothing in that call has room for data, and the plugin has no state of its own to hold any, so the caller cannot influence what the sheet receives.

The natural place to put the data is the plugin instance, because it is the one object the caller creates and the workspace consumes. I give the class a second constructor that takes an Object and keeps it in a readonly field. A settable property would also work, but then the description could change between being handed over and being used, and the order of assignment would matter. Subclassing is not an option because the class is sealed, and widening the workspace call would reach well beyond this class for a need that only the settings sheet has.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore have to write that one out and chain it to the new one with null. Existing new SettingsSheetPlugin() expressions depend on it, and the host probably creates plugins through reflection in places, which would need it too.

The overload with a data parameter needs a decision about null. If it kept forwarding its argument untouched, a workspace that routes everything through it with null for missing data would silently discard what the plugin carries. I can't tell from here which overload the workspace picks, so the result should not depend on it. Falling back to the plugin's object when the argument is null settles that, while a non-null argument still goes through unchanged. The one thing this gives up is that a plugin carrying data cannot be asked for an empty sheet; a plugin made without arguments still can.

Take a data object A given by a direct caller. Today CreateSheet(workspace, "x", A) produces new SettingsSheet(workspace, A), and CreateSheet(workspace) produces new SettingsSheet(workspace, null). With a parameterless plugin both stay that way, and a null third argument still ends as null, since the fallback is null too. With a plugin constructed around B, CreateSheet(workspace), CreateSheet(workspace, "x") and CreateSheet(workspace, "x", null) all pass B, while CreateSheet(workspace, "x", A) still passes A.

I keep the type as Object, matching the existing parameter, and do no checking of what is passed. Which objects SettingsSheet understands is its own business, and the plugin has only ever forwarded. The opening comment calls these single-instance sheets, so if a settings sheet is already open the workspace may well return that one without building another, in which case the carried data would not be applied. That is probably the case for data passed any other way as well, and I leave it alone. The comments on the overloads speak of null being passed and of only one overload forwarding data; both statements become false, so they need rewording, and the opening comment should mention the new ability.

A test should pin the precedence: a plugin built with one object hands it over through each overload when no other data is given, and gives way to a different object passed explicitly. It should also hold the parameterless plugin to null in the first two overloads. The existing AddNewSheet call covers the plain path, and a sibling that constructs the plugin with data would show that the object survives the trip through the workspace, provided SettingsSheet offers some way to observe it, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes two closable, single-instance core sheets, an all-settings sheet and a settings sheet,
  * to the host with fixed IDs, names, version 1.0.0 and no thumbnail. Each plugin builds its own
- * sheet type from the workspace on request.
+ * sheet type from the workspace on request. The settings sheet plugin can also carry a data object
+ * for the sheets it builds, for callers that leave the creation of the sheet to the workspace.
  */
 using System;
 using Lorvitor.ApplicationModel;
@@ -66,6 +67,26 @@
 
     public sealed class SettingsSheetPlugin : SheetsPlugin
     {
+        private readonly Object initialData;
+
+        /// <summary>
+        /// A plugin without a data object of its own. Its sheets get null as data unless
+        /// a data object is passed to CreateSheet.
+        /// </summary>
+        public SettingsSheetPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A plugin whose sheets open with the given data object unless another one is
+        /// passed to CreateSheet. The object is handed to the SettingsSheet unchanged.
+        /// </summary>
+        public SettingsSheetPlugin(Object initialData)
+        {
+            this.initialData = initialData;
+        }
+
         public override string ID
         {
             get { return "BraneRix.SettingsSheet"; }
@@ -82,28 +103,30 @@
         }
 
         /// <summary>
-        /// Creation without a data object passes null as the sheet's data.
+        /// Creation without a data object passes the plugin's own data object, which is null
+        /// if the plugin was constructed without one.
         /// </summary>
         public override ISheet CreateSheet(IWorkspace workspace)
         {
-            return new SettingsSheet(workspace, null);
+            return new SettingsSheet(workspace, initialData);
         }
 
         /// <summary>
-        /// The name is ignored here as well, and null is passed as data.
+        /// The name is ignored here as well, and the plugin's own data object is passed as data.
         /// </summary>
         public override ISheet CreateSheet(IWorkspace workspace, string name )
         {
-            return new SettingsSheet(workspace, null);
+            return new SettingsSheet(workspace, initialData);
         }
 
         /// <summary>
-        /// Only this overload forwards the caller's data object to the new SettingsSheet,
-        /// unchanged.
+        /// A data object passed here takes precedence over the plugin's own and is forwarded
+        /// to the new SettingsSheet unchanged. If it is null, the plugin's own data object
+        /// is passed instead.
         /// </summary>
         public override ISheet CreateSheet(IWorkspace workspace, string name, Object data)
         {
-            return new SettingsSheet(workspace, data);
+            return new SettingsSheet(workspace, data ?? initialData);
         }
 
         public override Type SheetType { get { return typeof(SettingsSheet); } }
